When a print test fails while the print form is still open, for example because the document never reaches ENDDOC, the modal form stays up. The cleanup then runs underneath it, and the next test in the collection starts against that stale form. If the cleanup itself throws, the stand-in's print and message box settings stay set and the temp logs are left behind. Each print test should leave the program closed and the environment cleared, whatever the outcome.

The helper Print opens TfrmPrint through the File menu and runs Answer inside ShowModal's loop. It then posts the clicks and waits for the form to close and the document to print. Its finally block does two things in order. It runs actSolve and actNewGrid on the program. Then it clears the four WIN32_STANDIN_ variables and deletes the two temp files. Nothing in that block checks whether the print form is still showing. So if an assertion fails after "the print form is shown", or if Answer throws, the cleanup actions run while ShowModal is still looping, and the form stays on screen after the test ends.

The damage spreads to the next test. Say "the document is printed" times out because a click did not close the form. The finally then solves and clears the grid under the modal form and returns. The next test calls Choose("mnuPrint"), which cannot reach a menu behind a modal window. Its Until(() => form.Visible) is also already true, because the old form is still showing. So that test goes on against a form opened for a different game. There is a second weakness. The environment reset and the file deletes come after a program.Run that can itself throw. If it does, WIN32_STANDIN_MSGBOX_ANSWER stays "IDYES" and WIN32_STANDIN_PRINTDLG stays "OK". Later tests in the collection would then have their message boxes and print dialogs answered silently, and the temp logs would be left on disk.

I will close the form at the start of cleanup. Inside program.Run, if form.Visible is still true, I call form.Close(). On a modal form this probably ends ShowModal as cancelled, so actPrintExecute returns without printing. I then wait with Until(() => !form.Visible) before running actSolve and actNewGrid, so they run on the main form as they do on the passing path. On the passing path the form has already closed, so the Close call is skipped and Until returns at once. Nothing changes for a green run, and no check is dropped or loosened. I prefer Close over posting a click to some button on the form, because the helper does not otherwise depend on which buttons the form has. Posting to btnOk could also print after a failure, which is the wrong outcome.

The program cleanup then goes into an inner try. Its finally clears the environment variables and deletes the files, so they are reset even when the program side throws. The variables stay set until after actNewGrid runs. That keeps the IDYES answer in place for any "end current game" prompt during cleanup, as it is today. The comment above Print gets one sentence saying this guarantee now holds.

A test for this would make Answer throw or return no clicks. It would then check that the form is no longer visible and that WIN32_STANDIN_MSGBOX_ANSWER is unset once Print has thrown. The two existing facts should pass unchanged.

@@ -23,6 +23,8 @@
         // A new Medium game, then File > Print. Inside the print form's ShowModal, Answer sets its controls and
         // returns the controls to click, in order. Returns the text drawn on each printed page and the message
         // dialogs shown (the stand-in's logs); Screen gets the digits on screen, row by row, as the form opens.
+        // Whatever happens, the print form is closed and the stand-in's settings and logs are cleared afterwards,
+        // so a failure here does not leave the next test facing a modal form or answered dialogs.
         List<List<string>> Print(Func<TWinControl[]> Answer, out string[] Dialogs, out string Screen)
         {
             string log = Path.GetTempFileName(), dialogs = Path.GetTempFileName(), digits = "";
@@ -56,10 +58,19 @@
             }
             finally
             {
-                program.Run(() => { F.actSolve.Execute(); F.actNewGrid.Execute(); });
-                foreach (string s in new[] { "PRINT_LOG", "MSGBOX_LOG", "PRINTDLG", "MSGBOX_ANSWER" })
-                    Environment.SetEnvironmentVariable("WIN32_STANDIN_" + s, null);
-                File.Delete(log); File.Delete(dialogs);
+                try
+                {
+                    // a failure may have left ShowModal running: cancel it before cleaning up the game
+                    program.Run(() => { if (form.Visible) form.Close(); });
+                    Until(() => !form.Visible);
+                    program.Run(() => { F.actSolve.Execute(); F.actNewGrid.Execute(); });
+                }
+                finally
+                {
+                    foreach (string s in new[] { "PRINT_LOG", "MSGBOX_LOG", "PRINTDLG", "MSGBOX_ANSWER" })
+                        Environment.SetEnvironmentVariable("WIN32_STANDIN_" + s, null);
+                    File.Delete(log); File.Delete(dialogs);
+                }
             }
         }
 
